Every line the channel view shows (joins, parts, messages, our own echoes) is appended to the message view and never dropped. In a busy channel left open for hours the document grows without bound, taking memory and slowing scrolling. The window should keep only a bounded scrollback of recent lines by default, and the host should be able to change that limit or turn it off.

All output in this window goes through AppendToRtf(Block). It adds the block to messagesRichTextBox.Document.Blocks and calls ScrollToEnd. Nothing ever removes a block. The join, part and message handlers and the local echo in SendMessage all end up there. So the FlowDocument holds one Paragraph per line for the whole life of the window. A long-lived channel window is the normal case for this client, so that growth is real. Layout and scrolling of a RichTextBox also get slower as its document grows.

The natural fix sits at that single funnel. After adding a block, drop blocks from the front of the BlockCollection while its Count is above a limit. BlockCollection, FirstBlock and Remove all come from System.Windows.Documents, which the file already imports. No new import is needed. I could instead count lines in the string overload of AppendToRtf. But SendMessage builds its own Paragraph and calls the Block overload directly, so trimming there would miss our own echoes. The Block overload is the one place every line passes through.

The limit is a public int property, MaxMessageBlocks, because the host window is the one that knows how much scrollback it wants. A public constant, DefaultMaxMessageBlocks with the value 1000, is the starting value. Zero means no limit, which brings back the current behaviour. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. Lowering the limit on a window that already has many lines should take effect at once, not only on the next message. So the setter runs the same trimming as the append path. That means a shared private helper, TrimMessages, called from both places. Trimming runs before ScrollToEnd so the view settles on the shortened document. Callers that construct the window with new ChannelWindow(channel) compile and work unchanged. They just get the default cap.

One edge case is the empty Paragraph that a RichTextBox document usually starts with. It counts as a block, so it is simply the first one dropped once the limit is reached. That is harmless. A limit of 1 keeps only the newest line, which is a legitimate if odd choice. The property can be set from the parameterless constructor's path onward, because InitializeComponent has already created messagesRichTextBox by then.

Take MaxMessageBlocks set to 3, with lines A, B, C and D appended to an empty document. Today the document ends with four paragraphs, A to D. With the new lines, it holds B, C and D after D arrives. With the default of 1000, the 1001st block added pushes out the oldest, so Count stays at 1000. Setting the property to 0 and appending D leaves all four. Setting it back to 2 leaves only C and D straight away. A test should check exactly these counts, and check that a negative value is refused and leaves the old limit in place.

@@ -23,6 +23,32 @@
         public event EventHandler<LogEventArgs> Log;
 
         public event EventHandler<NewDocumentEventArgs> NewDocumentRequired;
+
+        /// <summary>
+        /// Scrollback limit used until MaxMessageBlocks is set.
+        /// </summary>
+        public const int DefaultMaxMessageBlocks = 1000;
+
+        int _maxMessageBlocks = DefaultMaxMessageBlocks;
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Maximum number of lines kept in the message view; the oldest are dropped beyond it.
+        /// Zero keeps every line.
+        /// </summary>
+        public int MaxMessageBlocks
+        {
+            get { return _maxMessageBlocks; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxMessageBlocks = value;
+                this.TrimMessages();
+            }
+        }
         #endregion
 
         #region Constructors
@@ -127,7 +153,19 @@
         private void AppendToRtf(Block block)
         {
             this.messagesRichTextBox.Document.Blocks.Add(block);
+            this.TrimMessages();
             this.messagesRichTextBox.ScrollToEnd();
+        }
+
+        private void TrimMessages()
+        {
+            if (_maxMessageBlocks == 0)
+                return;
+            BlockCollection blocks = this.messagesRichTextBox.Document.Blocks;
+            while (blocks.Count > _maxMessageBlocks)
+            {
+                blocks.Remove(blocks.FirstBlock);
+            }
         }
 
         private void SendMessage()
